A paging mode that code assigns to the data source at runtime does not survive a postback. If a page switches server-side paging on or off in an event handler, the next request rebuilds the control from markup and the default is back. The query then runs with the wrong paging. The paging mode should behave like the other data source settings: a value assigned after view state tracking begins is restored on postback, and declarative values keep working as they do now. The property's documentation should describe this.

The DataPagingMode property has no storage on the control. Its getter and setter cast the default view, obtained through GetView(string.Empty), to DbSqlDataSourceView and read or write its Paging member. The comment on the accessors says this is on purpose: the view's Paging field is the single source of truth. Nothing on the control writes that value anywhere that is persisted between requests. The view is probably created fresh on every request, so Paging only ever holds what markup or the current request's code put there.

Markup values are fine, because the page parser assigns them on every request. A value set in code is different, for example in a button click or in Page_Load on a postback. It lives only for that request. Take a page whose markup leaves DataPagingMode at Disabled and whose click handler sets a server-side paging mode. The click request pages correctly. On the next postback, such as a grid page change, the markup assigns Disabled again, nothing restores the earlier choice, and the select runs unpaged. This is the gap the property needs closed.

I want to keep the view as the source of truth, so the getter still reads Paging from the view and derived controls that configure the view directly keep working. The setter will also record the value in the control's ViewState bag under a private key constant. This is the standard pattern. Assignments made before tracking begins, which is what the parser does, are not marked dirty and cost nothing in the page. Assignments made after tracking are saved. To restore the value, I override LoadViewState, call the base implementation first, and push any stored value back onto the view. SqlDataSource already overrides LoadViewState, and it probably passes the control's own bag state to Control before it handles the view's state. So after the base call, ViewState holds whatever was saved. I considered overriding SaveViewState to add a separate slot of my own. That would mean wrapping the base return value in a new pair and unwrapping it on load, which duplicates work the StateBag already does. Relying on the bag is simpler and less fragile.

The cast appears in both accessors and would now also be needed in LoadViewState. I move it into a private PagingView property. Behaviour does not change: a derived control whose view is not a DbSqlDataSourceView still gets an InvalidCastException from the same cast, just as it does today. Since it is private, OracleDataSource and other subclasses see no new public surface. The protected DbSqlDataSourceView constructor that takes the owning DbSqlDataSource is untouched.

Edge cases. If no value was ever assigned after tracking, the bag has no entry and LoadViewState leaves the view alone, so markup keeps full control. If code sets the mode back to Disabled at runtime, Disabled is stored and restored, which is correct: it overrides a non-default markup value the same way. The view itself might already persist Paging in its own state. That is not something I can rely on here, and if it does, reapplying the same value is harmless. LoadViewState runs before postback events and before data binding, so the restored mode is in place by the time the select executes.

Nothing else has to change. The constructors still set OldValuesParameterFormatString. The attributes on the property stay, including DefaultValue(DataPagingMode.Disabled), so designer serialization is unaffected. The comment on the accessors has to be rewritten, because the value is now also copied into view state. The property summary gets a remarks section describing the postback behaviour.

A test should create the control, start view state tracking, assign a non-default paging mode, and save state. It then creates a second instance, applies the markup default of Disabled, loads the saved state, and checks that DataPagingMode reads back the assigned mode. A second case should assign the mode before tracking and confirm that it is not restored, so declarative values still come only from markup. A third should load state that has no stored mode and check the view keeps its current value.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class DbSqlDataSource : SqlDataSource
 	{
+		/// <summary>
+		/// The view state key under which a programmatically assigned paging mode is kept.
+		/// </summary>
+		private const string DataPagingModeKey = "DataPagingMode";
+
 		/// <summary>
 		/// Initializes a new instance of the DbSqlDataSource class.
 		/// </summary>
@@ -44,6 +49,10 @@
 		/// <summary>
 		/// Gets or sets how query data is paged on the database server.
 		/// </summary>
+		/// <remarks>
+		/// A value assigned after view state tracking begins, for example in a page event handler, is kept
+		/// in view state and restored on postback; declarative values are reapplied from markup as usual.
+		/// </remarks>
 		[Browsable(true)]
 		[Category("Data")]
 		[Bindable(false)]
@@ -53,10 +62,37 @@
 		public DataPagingMode DataPagingMode
 		{
 			// Stored on the default view rather than on the control, so the view's Paging field is
-			// the single source of truth and the cast assumes the view derives from
-			// DbSqlDataSourceView.
-			get { return ((DbSqlDataSourceView)GetView(string.Empty)).Paging; }
-			set { ((DbSqlDataSourceView)GetView(string.Empty)).Paging = value; }
+			// the single source of truth; a copy is also written to view state so that runtime
+			// changes survive postbacks, and LoadViewState pushes it back onto the view.
+			get { return PagingView.Paging; }
+			set
+			{
+				PagingView.Paging = value;
+				ViewState[DataPagingModeKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the control's view state and reapplies a saved paging mode to the default view.
+		/// </summary>
+		/// <param name="savedState">The saved view state of the control.</param>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			object pagingMode = ViewState[DataPagingModeKey];
+			if (pagingMode != null)
+			{
+				PagingView.Paging = (DataPagingMode)pagingMode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the default view; the cast assumes the view derives from DbSqlDataSourceView.
+		/// </summary>
+		private DbSqlDataSourceView PagingView
+		{
+			get { return (DbSqlDataSourceView)GetView(string.Empty); }
 		}
 	}
 }
